The class that holds the navigation parameter names says it lists the names supported by each navigation request, yet calling code has no way to ask which names belong to a given view. Names for one view can be mixed up with those for another, and nothing can check a set of parameters before it is sent. Calling code should be able to get the complete set of names for the print preview, notification and confirmation views, always matching the keys in force at that moment. Existing keys and their values must stay as they are.

The summary on NavigationParameterNames promises a list of all the parameter names supported by each navigation request. What the class offers is a set of separate string fields, and the tie between a key and its view exists only in the prefix of the member name and in the region it sits in. A person reading the source can follow that, but a program cannot ask for it.

This matters because the two dialog views have keys that are easy to swap. DefaultNotificationView_Content and DefaultConfirmationView_Content play the same role for different views. The views read their parameters by key and cast with "as", so a parameter under the wrong key probably just comes out as null and the dialog shows no text. A caller, or a debug check around navigation, could catch that early if it could compare the keys it holds with the ones the target view supports.

I want each view group to expose its own names, next to the fields it is made of. That gives three members: PrintPreviewView_ParameterNames, DefaultNotificationView_ParameterNames and DefaultConfirmationView_ParameterNames. They keep the view prefix and underscore that the keys already use, so they read naturally at a call site. Keeping each list inside its region also means that whoever adds a key to a view has the list right below it.

The main design point is when the list is built. The view keys are static fields, not const and not readonly, and the comment above the cancel button key says outright that an assignment anywhere changes the key every later reader sees. A list stored once in a static field would keep the old strings after such an assignment and disagree with the views. So each one is a property whose getter makes a new array from the fields on every read. These are lists of two, three and five strings, so the cost is negligible, and a caller that casts the result back to an array and alters it only harms its own copy.

I considered deriving the lists by reflection, matching on the name prefix. It would save writing the names twice, but it ties behaviour to spelling and would pick up anything that happens to share the prefix. I also considered one lookup that takes a view name, but that needs a decision on what an unknown view should return, and nothing here calls for it. Explicit lists are plain and the compiler checks every entry. The return type is IEnumerable of string, which is enough for a membership test and promises nothing about storage; it needs the System.Collections.Generic import.

The text keys in the last region stay out of these lists. They are not prefixed with a view, and I cannot tell from their names which request each one goes with, so putting them under a view would be a guess. I state this in the class summary, because a caller that treats every name outside a view's list as an error would otherwise reject a text key that is sent along on purpose. The comment at the top gets a sentence about the lists as well, as it describes how the class is laid out.

Take a caller that prepares a confirmation dialog but stores its message under "DefaultNotificationView_Content". Under the present lines nothing in the class can tell it that this key belongs elsewhere. Under the new lines, DefaultConfirmationView_ParameterNames gives the five confirmation keys, from "DefaultConfirmationView_Content" to "DefaultConfirmationView_DismissButtonText"; the stray key is not among them, while DefaultNotificationView_ParameterNames does contain it. As a second case, if some code assigns "Cancel" to PrintPreviewView_CancelButtonText, the next read of the print preview list gives "PrintPreviewView_PrintButtonText" and "Cancel", which is what a reader of the fields gets too.

For existing callers nothing changes. Every field keeps its name, type and value, so the confirmation and notification views go on reading the same parameters. The additions are properties and not fields, so even code that walks the public fields of the class finds the same set as before. The lists only inform: no navigation request is checked or refused because of them, and using them remains the caller's choice.

A test should pin the exact contents of each list, two, three and five names, and that no name appears in two of them. It should also assign a different string to one field, read the list again and expect the new string, restoring the field afterwards because it is shared state. The weak spot that remains is a future key that is added without its list entry; a test that compares the string fields carrying a view's prefix with that view's list would catch it.

@@ -2,12 +2,17 @@
  * Collects the string keys that name parameters passed with navigation requests, grouped by the
  * view or data they belong to. Each key's value is spelled the same as its member name, so the key
  * text and the member read alike at every call site. The view keys are static fields, while the
- * text keys at the end are const.
+ * text keys at the end are const. Each view group also offers the list of its own names, so calling
+ * code can tell which keys belong to which view.
  */
+using System.Collections.Generic;
+
 namespace Evrania.Services.Outlook.UI.Infrastructure.Models
 {
     /// <summary>
     /// List of all the parameter names supported by each navigation request.
+    /// The members ending in _ParameterNames give the names of one view together. The text
+    /// constants are not tied to a view by name and are in none of these lists.
     /// </summary>
     public static class NavigationParameterNames
     {
@@ -23,6 +28,21 @@
         /// assignment anywhere changes the key that every later reader sees.
         /// </summary>
         public static string PrintPreviewView_CancelButtonText = "PrintPreviewView_CancelButtonText";
+
+        /// <summary>
+        /// All the print preview view names, built from the fields above on every read.
+        /// </summary>
+        public static IEnumerable<string> PrintPreviewView_ParameterNames
+        {
+            get
+            {
+                return new[]
+                {
+                    PrintPreviewView_PrintButtonText,
+                    PrintPreviewView_CancelButtonText
+                };
+            }
+        }
         #endregion
 
         #region Notification View Parameter Names
@@ -34,6 +54,22 @@
         public static string DefaultNotificationView_Content = "DefaultNotificationView_Content";
         public static string DefaultNotificationView_DetailContent = "DefaultNotificationView_DetailContent";
         public static string DefaultNotificationView_ConfirmationButtons = "DefaultNotificationView_ConfirmationButtons";
+
+        /// <summary>
+        /// All the notification view names, built from the fields above on every read.
+        /// </summary>
+        public static IEnumerable<string> DefaultNotificationView_ParameterNames
+        {
+            get
+            {
+                return new[]
+                {
+                    DefaultNotificationView_Content,
+                    DefaultNotificationView_DetailContent,
+                    DefaultNotificationView_ConfirmationButtons
+                };
+            }
+        }
         #endregion
         
         #region Confirmation View Parameter Names
@@ -46,6 +82,24 @@
         /// </summary>
         public static string DefaultConfirmationView_ConfirmButtonText = "DefaultConfirmationView_ConfirmButtonText";
         public static string DefaultConfirmationView_DismissButtonText = "DefaultConfirmationView_DismissButtonText";
+
+        /// <summary>
+        /// All the confirmation view names, built from the fields above on every read.
+        /// </summary>
+        public static IEnumerable<string> DefaultConfirmationView_ParameterNames
+        {
+            get
+            {
+                return new[]
+                {
+                    DefaultConfirmationView_Content,
+                    DefaultConfirmationView_DetailContent,
+                    DefaultConfirmationView_ConfirmationButtons,
+                    DefaultConfirmationView_ConfirmButtonText,
+                    DefaultConfirmationView_DismissButtonText
+                };
+            }
+        }
 
         #endregion
 
